When the last country on a kingdom map changes while the same team leader partner is shown, the partner model jumps to its new spot in a single frame, so the player gets no sense of having progressed from one country to the next. Let each map set how many seconds the partner takes to travel there, easing in and out. Maps that leave this unset must behave exactly as they do now. A partner model that has just been loaded still appears in place, and hiding the map mid-journey must never leave the partner stranded between two countries.

Today the position of the partner model is decided in one closure, setModelPos. It parents partnerModel under modelAnchor, takes the local position of the country held in lastCountry, subtracts 40 from x and from y, and writes the result straight into modelAnchor.localPosition. That single assignment is why the model jumps: whatever the anchor held before is overwritten at once, and nothing remembers that the model was standing somewhere else a moment ago.

The starting point of a journey is nevertheless already there. When partnerModel exists and its name equals modelName, the code keeps the model and merely calls setModelPos again, so the anchor still holds the spot beside the previous country until the assignment happens. In that branch I have both ends of the journey without storing any country history: the anchor's current local position is the start, and the freshly computed modPos is the end.

The other caller of setModelPos is the load callback, which runs after deleteModel and CreateByPrefab. There the model is brand new, and the anchor may hold a position left by a different partner or whatever was authored on the map. Sliding a newly created figure in from such a place would tell the player something false, so that path has to keep placing it immediately. The two callers need different treatment, and a boolean argument on the closure states this more directly than a guess made from the anchor position.

I want the duration to be a serialized field on the component, because maps probably differ in scale and a designer should choose the pace. Its default has to be zero, meaning immediate placement. A prefab saved before the field exists picks up the initializer value, so existing maps keep their behaviour until someone fills the number in. A negative value should count as zero too, which a plain greater-than-zero test gives me for free.

I move modelAnchor rather than the model itself. The present code already positions the anchor and hangs the model beneath it, and the model is reparented on every call, which probably resets its local offset. Animating the child would fight with that. The z value needs no special care either, since modPos starts as a copy of the anchor's position and only x and y are replaced, so start and end share the same z.

Take a country at (200, 100) followed by one at (400, 300). The anchor rests at (160, 60) and the new target is (360, 260). Under the present lines the anchor reads (360, 260) as soon as the assignment runs. With a duration of 0.5 seconds and a smooth step, it is still at (160, 60) when the call returns, at (191.25, 91.25) after 0.125 seconds, at (260, 160) after 0.25 seconds, and exactly at (360, 260) once the time has run out. With the duration left at zero it reads (360, 260) immediately, just as now.

For the interpolation a small coroutine is enough. Mathf.SmoothStep gives the easing and Vector3.Lerp the position, and the last step assigns the target itself instead of trusting an interpolated value, so no rounding remainder survives. An Update method would do the same job, but it would run every frame for the life of the map to serve a movement that lasts a moment. The coroutine only needs the non-generic System.Collections import.

The next question is which object runs it. Prefab loading should outlive a hidden map, but the journey is purely visual and belongs to this component, so I start it here. That brings two obligations. Unity refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled first and place the anchor directly when the map is not showing. Deactivating the object also kills a running coroutine, which would otherwise leave the partner halfway between two countries.

An OnDisable method covers the second obligation. If a journey is under way, it stops it and puts the anchor on the target. When the map is shown again the partner stands beside the right country, and OnEnable goes on restarting the idle animation as before. Resuming the journey on re-enable would be possible, but it means keeping the elapsed time for something the player has already navigated away from, and I don't think that earns its extra state.

Repeated refreshes need care as well. KindomObject calls SetMissionCountryMap and then ShowNewCountryEffect, and a refresh may well arrive while the partner is still moving. If the target is unchanged, restarting would begin a fresh full duration from the current spot and make the partner slow down for no reason, so in that case I leave the running journey alone. If the target has changed, I stop the old journey and start from wherever the anchor is now, which avoids any jump backwards.

Two cases should start nothing. If the anchor already stands on the target, there is no distance to cover, and a coroutine would only write the same position for a while. If a newly loaded model arrives during a journey of the old one, the immediate placement must stop that journey first, or the coroutine would drag the new model back onto the path in the next frame. Stopping before every new placement handles this in one place. Should a model be destroyed in mid-journey without a successor, the coroutine touches nothing but the anchor and ends harmlessly.

I keep the idle animation playing during the journey. The only state name I know here is Idle_NoWeapon, and playing a guessed run or walk state could do nothing useful on models that lack it. The figure therefore glides rather than walks, which suits a map marker. Time.deltaTime is the right clock for this, since an animator on default settings follows scaled time as well and both then pause together.

The feature depends on the map surviving between two visits with its model intact. If the owner creates a fresh map every time, or refreshes it before activating it, the partner will simply be placed as it is now, and that order still has to be checked before a designer relies on the setting. Neither case can produce a wrong position, only a missing journey. No public signature changes, so the calls in KindomObject compile and work as they do.

A test should pin down that a zero duration puts the anchor at (360, 260) within the call, that a positive one leaves it at (160, 60) on return and reaches the target afterwards, and that deactivating the map halfway lands it on the target. I would also cover a second refresh with the same last country during the journey, which must not extend it, and a swapped partner model, which must appear at its country without travelling. The header comment should mention the new behaviour too, since it summarises how the partner is handled between calls.

@@ -3,10 +3,12 @@
  * children by CountryID. On every call it refreshes each country's status, moves the master tag
  * onto the master country and places the team leader partner model beside the last country. The
  * partner model is loaded asynchronously and kept between calls, and OnEnable restarts its idle
- * animation. ShowNewCountryEffect passes effects to the listed countries and needs the index to
- * exist first.
+ * animation. When partnerMoveSeconds is above zero, a kept model travels to a new last country
+ * instead of jumping there. ShowNewCountryEffect passes effects to the listed countries and needs
+ * the index to exist first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,23 @@
 
     private const string PARTNER_IDLE_ANIM = "Idle_NoWeapon";
     private Animator partnerAnimator;
+
+    /// <summary>
+    /// Seconds a partner model that is already on the map takes to travel to a new last country.
+    /// Zero or less places it there at once.
+    /// </summary>
+    [SerializeField]
+    private float partnerMoveSeconds = 0f;
+
+    /// <summary>
+    /// The running journey of modelAnchor, or null while the anchor is at rest.
+    /// </summary>
+    private Coroutine partnerMove;
+
+    /// <summary>
+    /// Local position modelAnchor was last sent to. Only meaningful after the first placement.
+    /// </summary>
+    private Vector3 partnerTargetPos;
 
     public void SetMissionCountryMap()
     {
@@ -68,6 +87,67 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished journey is completed here
+        // and the partner is never left between two countries.
+        if (partnerMove != null)
+        {
+            StopPartnerMove();
+            modelAnchor.localPosition = partnerTargetPos;
+        }
+    }
+
+    /// <summary>
+    /// Sends modelAnchor to targetPos. It travels only when canMove is set, a duration is
+    /// configured and the map is showing. Otherwise it is placed at once.
+    /// </summary>
+    private void PlacePartnerAnchor(Vector3 targetPos, bool canMove)
+    {
+        // A refresh with an unchanged target must not restart the journey.
+        if (canMove && (partnerMove != null) && (partnerTargetPos == targetPos))
+            return;
+
+        StopPartnerMove();
+        partnerTargetPos = targetPos;
+
+        // Coroutines cannot be started on an inactive object.
+        bool startMove = canMove && (partnerMoveSeconds > 0f) && isActiveAndEnabled;
+        if (startMove && (modelAnchor.localPosition != targetPos))
+        {
+            partnerMove = StartCoroutine(MovePartnerAnchor());
+        }
+        else
+        {
+            modelAnchor.localPosition = targetPos;
+        }
+    }
+
+    private void StopPartnerMove()
+    {
+        if (partnerMove != null)
+        {
+            StopCoroutine(partnerMove);
+            partnerMove = null;
+        }
+    }
+
+    private IEnumerator MovePartnerAnchor()
+    {
+        Vector3 startPos = modelAnchor.localPosition;
+        float elapsed = 0f;
+        while (elapsed < partnerMoveSeconds)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / partnerMoveSeconds);
+            modelAnchor.localPosition = Vector3.Lerp(startPos, partnerTargetPos, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        modelAnchor.localPosition = partnerTargetPos;
+        partnerMove = null;
+    }
+
     private void SetMasterTag()
     {
         long masterCountryId = TeldatiaModuleManager.dataModule.missionService.MasterCountryID;
@@ -106,16 +186,17 @@
         Packet.Partner teamLeaderPartner = TeldatiaModuleManager.dataModule.missionService.GetTeamLeaderPartner();
         string modelName = teamLeaderPartner.detail.model;
 
-        // Moves the anchor 40 units left of and below the last country and keeps its z. A country
-        // at (200, 100) gives an anchor x of 160 and y of 60. Layer 8 is set on the model and its
+        // Sends the anchor 40 units left of and below the last country and keeps its z. A country
+        // at (200, 100) gives an anchor x of 160 and y of 60. The argument tells whether the
+        // anchor may travel there over partnerMoveSeconds. Layer 8 is set on the model and its
         // direct children only.
-        Action setModelPos = () =>
+        Action<bool> setModelPos = canMove =>
         {
             CreateUtils.SetParent(partnerModel.transform, modelAnchor);
             Vector3 modPos = modelAnchor.localPosition;
             modPos.x = missionCountrys[lastCountry].transform.localPosition.x - 40;
             modPos.y = missionCountrys[lastCountry].transform.localPosition.y - 40;
-            modelAnchor.localPosition = modPos;
+            PlacePartnerAnchor(modPos, canMove);
 
             partnerModel.layer = 8;
             foreach (Transform child in partnerModel.transform)
@@ -131,7 +212,7 @@
         // prefab is loaded and swapped in.
         if ((partnerModel != null) && (partnerModel.name.Equals(modelName)))
         {
-            setModelPos();
+            setModelPos(true);
         }
         else
         {
@@ -147,7 +228,8 @@
                 deleteModel();
                 partnerModel = CreateUtils.CreateByPrefab(prefab, modelAnchor);
                 partnerAnimator = partnerModel.GetComponent<Animator>();
-                setModelPos();
+                // A new model has no previous country to come from, so it appears in place.
+                setModelPos(false);
 
                 //翅膀模型
                 if (!string.IsNullOrEmpty(teamLeaderPartner.wingModel))
